The opening camera pan over the station always plays to its end before the ship lands, so a player who has seen it must sit through it on every fresh start. Let the player press Space to cut it short and go on to the landing as normal.

On a fresh start the coroutine shows the title line, then sits in a fixed `WaitForSeconds(11f)` before it calls `FadeOut(2f)`, waits 3 more seconds and hands the camera to `ThugInShip`. Nothing in that stretch looks at input, so the player has no way to shorten it. The need is limited to those first 11 seconds; the fade and the hand-over are what the landing depends on, and they should run in the same order however the wait ends.

I replace the single wait with a per-frame loop that adds up `Time.deltaTime` and leaves either at 11 seconds or when Space goes down. Scaled time matches what `WaitForSeconds` uses, so an untouched intro keeps its timing to within about a frame. Jumping straight to the hand-over would be shorter, but it would cut hard from the station to the ship; going through the existing fade hides the move. I pick Space rather than Escape because Escape is probably tied to a menu, though whether Space is free during this scene still has to be checked.

The catch is the pan itself. The summary gives it 13 seconds, which fits the normal path: the fade starts at 11, and the camera changes target at 14, when the tween is over. If Space comes at 4 seconds, the fade starts at 4 and the target changes at 7, with about 6 seconds of tween left to pull against the follow camera. So after a skip I stop the move tween on the main camera, once the 3 second wait is over, which lets the picture keep drifting while it fades. Without a key press the stop is not called at all.

A press after the loop has ended does nothing, which is right since the fade is already under way. Pressing Space in the first second may leave the title line on screen into the fade; that depends on `FadingTextLine` and is worth a look in play. A test should pin down that no input gives the fade at 11 seconds, and that a press at 4 gives the hand-over at about 7 with the camera staying on its new target. The summary comment needs to mention the shortcut too.

@@ -61,7 +61,8 @@
     /// <summary>
     /// Frees the camera from following, limits and clippings, then jumps it to (-2089, 628) with
     /// time 0. It tweens the camera linearly over 13 s to x -2070, z 628 while a title line shows.
-    /// Fading out at 11 s for 2 s ends with the tween at 13 s. After a further 3 s wait, the camera
+    /// Fading out at 11 s for 2 s ends with the tween at 13 s. Pressing Space starts the fade sooner,
+    /// and the unfinished tween is then stopped. 3 s after the fade starts, the camera
     /// follows the thug in the ship, limits and clippings return, it fades in and the landing
     /// sequence starts.
     /// </summary>
@@ -82,9 +83,23 @@
         AO.MouseWaitIcon(true);
 
         AO.Instance.FadingTextLine("Baste orbit:\nSqueegmart Station");
-        yield return new WaitForSeconds(11f);
+
+        bool skipped = false;
+        float waited = 0f;
+        while (waited < 11f && !skipped)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+            skipped = Input.GetKeyDown(KeyCode.Space);
+        }
+
         AO.Instance.FadeOut(2f);
         yield return new WaitForSeconds(3f);
+        if (skipped)
+        {
+            // The pan can still be running here and would fight the camera follow
+            iTween.Stop(Camera.main.gameObject, "move");
+        }
         yield return StartCoroutine(AO.Instance.ChangeCamFollowTarget(GameObject.Find("ThugInShip").transform, 0f));
 
         AO.Instance.EnableCameraLimit();
